The save location dialog fixes the position at the moment it opens. If the receiver settles on a better position while the user is typing a description, the only way to use it is to cancel and start again, losing the text. Let the user take over the receiver's current position on request, without closing the dialog. What is saved must always match what is shown.

The dialog reads mapViewModel.Receiver.Position once into a local, formats it through GnssSettings and writes it into pointPositionText. The comment above that read says this is deliberate: the saved waypoint uses the captured value even if the receiver moves on before OK. That is a sound rule, because the user confirms what is on screen. The gap is that nothing lets the user ask for a newer value. A receiver that is still converging leaves them with an early reading or with a reopened, empty form.

I want to keep the rule and add an explicit refresh. Following the receiver continuously would make the numbers change under the user's finger just as OK is pressed, and it would need a subscription that is released when the dialog closes. Re-reading the position at OK would save something that was never displayed. A neutral button fits between OK and cancel and leaves the decision with the user. The formatting has to run more than once now, so it becomes a local function over the same captured variable. That way the text and the saved value come from one place, and I don't have to spell out the position's type.

The awkward part is that Android closes an alert dialog after any of its builder buttons is clicked. I therefore register the neutral button with an empty handler and attach the real one to the button itself after the dialog is shown, which replaces the closing behaviour. GetButton only has a button to return once the dialog has been shown, so the order matters. I also need the dialog instance. At present the result of Create is thrown away and Show on the builder makes another dialog, so I keep the created one and show that.

The receiver can be switched off or lose its fix while the dialog is open. The refresh handler therefore checks that a receiver exists, is enabled, and has a position the mark command accepts. If any of these fails, a toast says the shown position is kept, and neither the variable nor the text changes. The button label is a literal, since a string resource would have to be added elsewhere; translating it can follow separately.

Take a dialog opened at latitude 51.0000, with the receiver then moving to 51.0002. Today the text stays at 51.0000 and that is the captured value, whatever the user does short of reopening. With the button, not pressing it gives exactly the same result, while pressing it puts 51.0002 in both the text and the variable, and the typed description survives. If the receiver is disabled first, pressing it leaves 51.0000 in place. A test should pin those three cases, plus the dialog staying open after a refresh. The waypoints fragment passes its view model and an update callback, and that call needs no change.

@@ -41,13 +41,19 @@
         EditText pointDescriptionText = view.FindViewById<EditText>(Resource.Id.pointDescriptionText);
         TextView pointPositionText = view.FindViewById<TextView>(Resource.Id.pointPositionText);
 
-        // The position is captured when the dialog opens, so the saved waypoint uses it even if
-        // the receiver reports a new one before OK is pressed.
+        // The position is captured when the dialog opens and replaced only by the refresh button,
+        // so the saved waypoint uses the position shown even if the receiver reports a new one
+        // before OK is pressed.
         var position = mapViewModel.Receiver.Position;
-        var formattedPosition = mapViewModel.Settings.GnssSettings.GetFormattedPosition(position);
-        // The two parts of the formatted position tuple fill the resource format string in order.
-        var cardLatLong = string.Format(CoreResources.LatitudeLongitudeFormat, formattedPosition.Item1, formattedPosition.Item2);
-        pointPositionText.Text = cardLatLong;
+        ShowPosition();
+
+        void ShowPosition()
+        {
+            var formattedPosition = mapViewModel.Settings.GnssSettings.GetFormattedPosition(position);
+            // The two parts of the formatted position tuple fill the resource format string in order.
+            var cardLatLong = string.Format(CoreResources.LatitudeLongitudeFormat, formattedPosition.Item1, formattedPosition.Item2);
+            pointPositionText.Text = cardLatLong;
+        }
 
         AlertDialog.Builder builder = new AlertDialog.Builder(App.CurrentActivity);
         builder.SetView(view);
@@ -80,7 +86,26 @@
             ((IDialogInterface)sender).Dismiss();
         });
 
-        builder.Create();
-        builder.Show();
+        // A button set through the builder always closes the dialog, so this handler stays empty
+        // and the real one is attached to the button after the dialog is shown.
+        builder.SetNeutralButton("Refresh position", (sender, args) => { });
+
+        AlertDialog dialog = builder.Create()!;
+        dialog.Show();
+
+        dialog.GetButton((int)DialogButtonType.Neutral)!.Click += (sender, args) =>
+        {
+            var receiver = mapViewModel.Receiver;
+            if (receiver == null
+             || !receiver.IsEnabled
+             || !mapViewModel.MarkCustomWaypointCommand.CanExecute(receiver.Position))
+            {
+                ToastNotification.Send("No location found, the shown position is kept.", string.Empty);
+                return;
+            }
+
+            position = receiver.Position;
+            ShowPosition();
+        };
     }
 }
